In the settings window, pressing Return in the pairing-code box while a pairing request is still running sends a second request. The Pair button is disabled during pairing, but the key path ignores that. Two requests for the same code race each other. The one that finishes first re-enables the button and can have its result overwritten by the other. Only one pairing attempt should run at a time, however it is started.

Today PairWithCode guards against repeats only by setting Pair.IsEnabled to false before it awaits model.PairAsync, and setting it back to true in the finally block. That stops the button. It does not stop Code_KeyDown, which calls PairWithCode on every Return press in the code box. The box stays enabled and keeps focus while the request is out. If someone types "K7M2 QDXY" and presses Return twice, the code parses both times and "Pairing…" is shown twice. Two PairAsync calls go out with the same code. Whichever returns first runs its finally and re-enables Pair while the other is still pending. It also clears Code and writes its result. When the second returns, it overwrites PairResult, possibly with an error message about a code that was already used, even though pairing succeeded.

I want PairWithCode to ignore any call made while a request is already running. I considered checking Pair.IsEnabled at the top, since that flag already tracks the in-flight state. It is a visual property, though, and the markup or a later change could disable the button for other reasons. A private bool that PairWithCode sets just before the await and clears in the same finally states the intent plainly. It sits next to the existing rendering flag, which already guards re-entrancy in the same way. Disabling the Code box instead would take focus away from the field and change what the user sees, which is more than this problem needs.

The check belongs at the very top, before PairResult is touched. A second Return during pairing must not replace "Pairing…" with the validation message if the user has edited the box meanwhile. The flag is set only after the code has parsed, alongside Pair.IsEnabled = false. An invalid code still shows its message and returns without ever marking a request as running. Clearing the flag in the finally keeps it right when PairAsync throws, so a failed attempt can be retried with Return or the button. Everything runs on the dispatcher thread, so a plain bool is enough and no locking is needed.

Nothing outside PairWithCode changes. Pair_Click and Code_KeyDown still just await it, and the messages, the clearing of Code on success and the re-enabling of Pair stay as they are. For the example above, the new code ignores the second Return: one PairAsync call runs, and its title and body end up in PairResult. Pressing Return after it finishes calls PairWithCode again as before.

A test should press Return twice in the code box while PairAsync is still pending and check that the model sees one call. It should check that Pair stays disabled until that call completes. It should also check that a thrown error still leaves both the button and the Return key usable for the next try.

@@ -17,6 +17,11 @@
     /// them, so drawing never writes settings back.
     /// </summary>
     private bool rendering;
+    /// <summary>
+    /// True while a pairing request is out. Return in the code box bypasses the disabled Pair
+    /// button, so PairWithCode checks this to send only one request at a time.
+    /// </summary>
+    private bool pairing;
 
     internal SettingsWindow(BridgeModel model)
     {
@@ -90,9 +95,13 @@
 
     private async Task PairWithCode()
     {
+        // Return in the code box still arrives while the button is disabled; a second request
+        // would race the first and re-enable the button before that one has finished.
+        if (pairing) return;
         PairResult.Visibility = Visibility.Visible;
         var code = Pairing.Code(Code.Text);
         if (code is null) { PairResult.Text = "A code has eight letters and digits, as K7M2 QDXY."; return; }
+        pairing = true;
         Pair.IsEnabled = false;
         PairResult.Text = "Pairing…";
         try
@@ -105,7 +114,11 @@
         {
             PairResult.Text = Pairing.Message(error);
         }
-        finally { Pair.IsEnabled = true; }
+        finally
+        {
+            pairing = false;
+            Pair.IsEnabled = true;
+        }
     }
 
     private async void Pair_Click(object sender, RoutedEventArgs e) => await PairWithCode();
